When one stage of a shader fails to compile, or the program fails to link, loading still goes on as if nothing happened. The compiler output is only written at debug level, and the broken program is bound and marked as loaded. Afterwards it looks like a long run of "uniform not found" warnings, and the real cause is easy to miss.

Loading should check the result of every stage and of the link step. On failure it should report an error that includes the driver's log. It should release everything it created and leave the shader unloaded, with ProgramIndex at -1 as its documentation already promises.

Callers also need a way to ask whether a shader is usable.

Today Load creates up to three shader objects, one per stage, and sets the source for each. It calls GL.CompileShader and then only reads GL.GetShaderInfoLog. Any text in that log goes to log.DebugFormat, and the comment on the geometry stage says outright that the compile status is never queried. The method then creates a program, attaches the stages, links, binds it with GL.UseProgram, looks up the model matrix location and sets m_isLoaded to true. Nothing between compiling and linking can stop that sequence. A shader with a syntax error therefore ends up "loaded", with a positive ProgramIndex and a program object that never linked.

That contradicts the property's own documentation. ProgramIndex is described as -1 if the shader "failed to load", but no code path produces that. The comment before the attach calls also admits that a failed stage "shows only in the debug log and later as missing uniforms".

In practice the symptom lands in the wrong place. GetUniformLocation on an unlinked program returns -1, so every SetUniform call reports "Uniform ... not found". SetTransformModelToWorld warns that the model location is undefined. None of these messages mentions compilation.

So Load needs to decide success or failure itself. For each stage I query ShaderParameter.CompileStatus with GL.GetShader. After linking I query GetProgramParameterName.LinkStatus with GL.GetProgram and read GL.GetProgramInfoLog. Both are plain OpenTK calls in the same GL class the file already uses, so no new import is needed.

A zero status becomes an error that carries the info log. A successful stage or link with a non-empty log keeps the existing debug output. I keep the exact wording "{stage} Shader compilation log for shader ..." so that warnings look the same as before.

The three stage blocks are copies of each other. I fold them into one private helper. It creates the shader object, compiles it, checks the status, logs, and hands the index back through an out parameter. Passing m_geometryShaderIndex, m_vertexShaderIndex and m_fragmentShaderIndex as out arguments is legal because they are fields, not properties. The index is written even when compilation fails, so the cleanup can delete the object.

I compile every stage before giving up, rather than returning at the first failure. A vertex error and a fragment error then both show up in one attempt, which saves a round trip when editing shaders. Only then, if any stage failed, do I log one summary error and clean up.

For the cleanup I pull the deletion code out of Unload into a second helper. Unload and both failure paths in Load then share it. It deletes the program and every shader whose index is non-negative. It resets all indices to -1 and clears both location caches.

Moving the deletion into the helper also fixes two small leftovers in Unload. It never reset m_geometryShaderIndex, and it left m_locationTrafoModelToWorld at the value from the deleted program. The helper resets both. After an Unload or a failed Load, SetTransformModelToWorld therefore no longer writes a matrix to a stale location of whatever program happens to be bound. It takes its existing branch and warns, at most once per load, that the location is undefined. That is the one behavioural difference a caller could notice outside Load itself, and it is the intended one.

The failure path must not call GL.UseProgram. The bound program before a failed Load stays bound, and m_isLoaded stays false. Use already logs "not loaded" in that state and leaves the binding alone, so it covers a failed Load without any change in logic. Only its comment needs widening.

A guard I considered and rejected is dropping void and adding a bool return to Load. Callers appear to call shader.Load() as a plain statement, so a bool return would compile. It would still change the method's shape for anything that uses it as a delegate, and I cannot rule that out everywhere.

Instead I keep void and add a read-only IsLoaded property that exposes m_isLoaded. Code that loads a shader and then wants to fall back or skip drawing can ask directly. It no longer needs to infer failure from ProgramIndex or from uniform warnings.

Some edge cases need care. GL.CreateShader can return 0 when there is no current context. Index 0 passes the >= 0 test in cleanup, and deleting object 0 is silently ignored by OpenGL, so this is harmless. The geometry stage is still skipped when m_geometryShaderSource is null or empty, and its index stays -1, so the attach check keeps working.

A second Load after a failed one is no longer a no-op, because m_isLoaded is false. It retries from the stored source and logs again. That is consistent with how a fresh load behaves, and the loaded path keeps the double-load guard. m_locationTrafoModelToWorldNotFoundMessageShown is still reset only on the successful path, next to m_isLoaded = true.

Take a fragment shader with a typo as an example. Today the fragment info log goes to debug, linking fails silently, and the program is bound. IsLoaded would effectively be true and ProgramIndex would be something like 7. The first frame then produces one "not found" warning per uniform name.

With the new lines, the fragment stage logs an error containing the compiler output, and Load logs that the shader could not be loaded. All created objects are deleted, ProgramIndex is -1 and IsLoaded is false. Later calls to Use log the existing "not loaded" error, and GetUniformLocation returns -1 through its early guard without querying GL.

A valid shader whose compiler emits only a warning behaves exactly as before. The status is non-zero, the warning is logged at debug level, and the program links, is bound, gets an identity model matrix and is marked loaded.

A test should pin down three things, ideally with a headless GL context. A broken vertex source leaves ProgramIndex at -1 and IsLoaded false. A program whose stages compile but do not link, for example a fragment input with no matching vertex output, takes the link failure path and cleans up the same way. Load, Unload and Load on a valid shader ends loaded with a fresh, positive ProgramIndex.

The class header, the Load summary, the m_isLoaded description and the comments in Use and SetTransformModelToWorld all describe the old "link whatever happens" behaviour. Each is updated so that none of them promises something the code no longer does.

@@ -2,7 +2,9 @@
  * Wraps one OpenGL shader program built from vertex, optional geometry and fragment source text,
  * and sets its uniform values by name. FromFile reads the source files and returns an unloaded
  * instance. Load must then run with a current OpenGL context to compile, link and bind the
- * program, and Unload deletes those GL objects again. In between, Use binds the program and the
+ * program; it checks the compile status of every stage and the link status of the program, and on
+ * any failure logs an error, deletes what it created and leaves the shader unloaded. Unload
+ * deletes those GL objects again. In between, Use binds the program and the
  * SetUniform and SetTransformModelToWorld methods write values into it; glUniform calls act on the
  * program currently in use, so Use has to come first. Uniform and block locations are looked up
  * once per load and cached by name, and each missing name is warned about only once.
@@ -45,6 +47,11 @@
         /// </summary>
         public int ProgramIndex { get; private set; } = -1;
 
+        /// <summary>
+        /// True if the last Load compiled every stage and linked the program, and Unload has not been called since.
+        /// </summary>
+        public bool IsLoaded { get { return m_isLoaded; } }
+
         #region Shader Program Properties
 
         /// <summary>
@@ -78,7 +85,7 @@
         private readonly string m_fragmentShaderSource;
 
         /// <summary>
-        /// True if this shader was loaded
+        /// True if this shader was loaded successfully (all stages compiled and the program linked)
         /// </summary>
         private bool m_isLoaded = false;
 
@@ -204,10 +211,12 @@
         }
 
         /// <summary>
-        /// Compile and load the vertex and fragment shader.
+        /// Compile and load the vertex, optional geometry and fragment shader.
         /// 
-        /// On error an error will be logged.
-        /// For OpenGL shader compilation logs there will be debug output.
+        /// If a stage fails to compile or the program fails to link, an error with the OpenGL
+        /// info log is logged, all created OpenGL objects are deleted and the shader stays
+        /// unloaded (IsLoaded is false, ProgramIndex is -1).
+        /// Non-empty logs of successful compilation or linking are written as debug output.
         /// </summary>
         public void Load()
         {
@@ -223,53 +232,36 @@
             // since the newly linked program may expose different uniforms.
             m_uniformNotFoundLogged.Clear();
 
+            // Every stage is compiled even if an earlier one failed, so all compiler errors of
+            // this attempt are reported together.
+            bool allStagesCompiled = true;
+
             // Load and compile the geometry shader
             if (!string.IsNullOrEmpty(m_geometryShaderSource))
             {
                 // Compiled only when a geometry source exists; otherwise m_geometryShaderIndex
                 // keeps -1 and the attach step below skips it.
-                m_geometryShaderIndex = GL.CreateShader(ShaderType.GeometryShader);
-                GL.ShaderSource(m_geometryShaderIndex, m_geometryShaderSource);
-                GL.CompileShader(m_geometryShaderIndex);
-
-                // Compile status is not queried; any info log text, warnings and errors alike, is
-                // written at debug level and loading goes on with the next stage.
-                string GeometryShaderInfo = GL.GetShaderInfoLog(m_geometryShaderIndex);
-                if (!string.IsNullOrEmpty(GeometryShaderInfo))
-                {
-                    log.DebugFormat("Geometry Shader compilation log for shader \"{0}\": {1}",
-                        ID,
-                        GeometryShaderInfo
-                    );
-                }
+                if (!CompileStage(ShaderType.GeometryShader, m_geometryShaderSource, "Geometry", out m_geometryShaderIndex))
+                    allStagesCompiled = false;
             }
 
             // Load and compile the vertex shader
-            m_vertexShaderIndex = GL.CreateShader(ShaderType.VertexShader);
-            GL.ShaderSource(m_vertexShaderIndex, m_vertexShaderSource);
-            GL.CompileShader(m_vertexShaderIndex);
-
-            string vertexShaderInfo = GL.GetShaderInfoLog(m_vertexShaderIndex);
-            if(!string.IsNullOrEmpty(vertexShaderInfo))
-            {
-                log.DebugFormat("Vertex Shader compilation log for shader \"{0}\": {1}",
-                    ID,
-                    vertexShaderInfo
-                );
-            }
+            if (!CompileStage(ShaderType.VertexShader, m_vertexShaderSource, "Vertex", out m_vertexShaderIndex))
+                allStagesCompiled = false;
 
             // Load and compile the fragment shader
-            m_fragmentShaderIndex = GL.CreateShader(ShaderType.FragmentShader);
-            GL.ShaderSource(m_fragmentShaderIndex, m_fragmentShaderSource);
-            GL.CompileShader(m_fragmentShaderIndex);
-
-            string fragmentShaderInfo = GL.GetShaderInfoLog(m_fragmentShaderIndex);
-            if (!string.IsNullOrEmpty(fragmentShaderInfo))
-            {
-                log.DebugFormat("Fragment Shader compilation log for shader \"{0}\": {1}",
-                    ID,
-                    fragmentShaderInfo
-                );
+            if (!CompileStage(ShaderType.FragmentShader, m_fragmentShaderSource, "Fragment", out m_fragmentShaderIndex))
+                allStagesCompiled = false;
+
+            if (!allStagesCompiled)
+            {
+                log.ErrorFormat("Could not load shader \"{0}\": at least one stage failed to compile",
+                    ID
+                );
+
+                // Nothing was bound yet; the previously bound program stays in use.
+                DeleteGLObjects();
+                return;
             }
 
 
@@ -279,12 +271,34 @@
             {
                 GL.AttachShader(ProgramIndex, m_geometryShaderIndex);
             }
-            // Vertex and fragment stages are always attached, and the program is linked whatever
-            // the compile logs said, so a failed stage shows only in the debug log and later as
-            // missing uniforms.
+            // Vertex and fragment stages are always attached; at this point all of them compiled.
             GL.AttachShader(ProgramIndex, m_vertexShaderIndex);
             GL.AttachShader(ProgramIndex, m_fragmentShaderIndex);
             GL.LinkProgram(ProgramIndex);
+
+            int linkStatus;
+            GL.GetProgram(ProgramIndex, GetProgramParameterName.LinkStatus, out linkStatus);
+            string programInfo = GL.GetProgramInfoLog(ProgramIndex);
+
+            if (linkStatus == 0)
+            {
+                log.ErrorFormat("Could not load shader \"{0}\", linking failed: {1}",
+                    ID,
+                    programInfo
+                );
+
+                DeleteGLObjects();
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(programInfo))
+            {
+                log.DebugFormat("Program link log for shader \"{0}\": {1}",
+                    ID,
+                    programInfo
+                );
+            }
+
             // The program is left bound after Load, so uniforms set right after loading go to this
             // program.
             GL.UseProgram(ProgramIndex);
@@ -322,19 +336,76 @@
 
             m_isLoaded = false;
 
-            GL.DeleteProgram(ProgramIndex);
+            DeleteGLObjects();
+        }
+
+        /// <summary>
+        /// Create and compile one shader stage and check its compile status.
+        /// </summary>
+        /// <param name="type">OpenGL type of the stage</param>
+        /// <param name="source">Source code of the stage</param>
+        /// <param name="stageName">Stage name for log messages, like "Vertex"</param>
+        /// <param name="index">OpenGL index of the created shader, set even if compilation failed</param>
+        /// <returns>true if the stage compiled successfully</returns>
+        private bool CompileStage(ShaderType type, string source, string stageName, out int index)
+        {
+            index = GL.CreateShader(type);
+            GL.ShaderSource(index, source);
+            GL.CompileShader(index);
+
+            string info = GL.GetShaderInfoLog(index);
+            int compileStatus;
+            GL.GetShader(index, ShaderParameter.CompileStatus, out compileStatus);
+
+            if (compileStatus == 0)
+            {
+                log.ErrorFormat("{0} Shader compilation failed for shader \"{1}\": {2}",
+                    stageName,
+                    ID,
+                    info
+                );
+                return false;
+            }
+
+            // Successful compilation may still produce warnings; those stay at debug level.
+            if (!string.IsNullOrEmpty(info))
+            {
+                log.DebugFormat("{0} Shader compilation log for shader \"{1}\": {2}",
+                    stageName,
+                    ID,
+                    info
+                );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Delete every OpenGL object this shader holds and reset all indices and cached locations.
+        /// Used by Unload and by Load when a stage fails to compile or the program fails to link.
+        /// </summary>
+        private void DeleteGLObjects()
+        {
+            if (ProgramIndex >= 0)
+                GL.DeleteProgram(ProgramIndex);
 
             if (m_geometryShaderIndex >= 0)
                 GL.DeleteShader(m_geometryShaderIndex);
 
-            GL.DeleteShader(m_vertexShaderIndex);
-            GL.DeleteShader(m_fragmentShaderIndex);
-
+            if (m_vertexShaderIndex >= 0)
+                GL.DeleteShader(m_vertexShaderIndex);
+
+            if (m_fragmentShaderIndex >= 0)
+                GL.DeleteShader(m_fragmentShaderIndex);
+
+            m_geometryShaderIndex = -1;
             m_vertexShaderIndex = -1;
             m_fragmentShaderIndex = -1;
             // With ProgramIndex back at -1, GetUniformLocation and GetUniformBlockLocation return
             // -1 until the next Load.
             ProgramIndex = -1;
+            // The model location belonged to the deleted program and must not be written anymore.
+            m_locationTrafoModelToWorld = -1;
 
             // Cached locations belong to the deleted program; clearing them forces fresh lookups
             // against the program linked by the next Load.
@@ -349,8 +420,8 @@
         /// </summary>
         public void Use()
         {
-            // Calling Use before Load logs an error on every call and leaves whatever program was
-            // bound in place.
+            // Calling Use before Load, after Unload or after a Load that failed to compile or link
+            // logs an error on every call and leaves whatever program was bound in place.
             if (m_isLoaded)
             {
                 GL.UseProgram(ProgramIndex);
@@ -368,7 +439,8 @@
         public void SetTransformModelToWorld(Matrix4 mat)
         {
             // The location comes from Load; when the program has no uniform named TrafoModelName
-            // it is -1 and the matrix is dropped.
+            // it is -1 and the matrix is dropped. It is also -1 after Unload or a failed Load, so
+            // no location of a deleted program is ever written.
             if(m_locationTrafoModelToWorld >= 0)
             {
                 GL.UniformMatrix4(m_locationTrafoModelToWorld, false, ref mat);
